A filter on a field declared as a list or another generic collection, rather than an array, fails as soon as the stored JSON array has an item. Such fields should be readable in filters just as array fields are, so document classes need not be declared with arrays only to be queryable.

When the stored value is a JArray, the item type comes from property.Type.GetElementType(), and each item goes through ToObject(elemType). Type.GetElementType answers only for arrays and a few other wrapped types such as pointers; for List<string> or IEnumerable<int> it returns null. Every item is then converted to a null type, which cannot work. The cause is simply that the item type of a generic collection lives in its generic argument, and nothing looks there.

I want to work out the item type from the declared type and leave the rest of the branch alone. Taking the first generic argument directly would be shorter, but it misreads a class that derives from List<int> and has no arguments of its own. Looking for IEnumerable<T>, either as the declared type itself or among its interfaces, covers both. Deserialising the whole JArray into the declared type is another route, but the branch hands back an object[], and helpers such as Contains and ContainsAny take object[], so a real List<string> would not fit them. Filters reach this through QueryMethods.Call("GetProperty", ...); I still have to check that nothing around that call casts the result to the declared collection type.

With ["a", "b"] stored and the field declared as List<string>, the item type is null today and the conversion of "a" fails; afterwards it is string and the result is an object[] holding "a" and "b". With [1, 2] and int[], the item type is int both before and after, because arrays keep using GetElementType. An empty JSON array gives an empty object[] in either case, since no item is ever converted, which makes the present failure depend on the data.

String needs care: it implements IEnumerable<char>, so a JSON array found under a string field would otherwise start being read as characters. I keep string on the GetElementType path, where it still yields null. A type that is no generic sequence, such as object, also still yields null. Tests should pin down List<string>, IEnumerable<int> declared directly, a class derived from List<int>, int[] as before, and a string field over a JSON array not turning into characters.

@@ -221,9 +221,9 @@
 
 			var arr = jp.Value as JArray;
 			if (arr != null) {
-				var elemType = property.Type.GetElementType();
-				// A JSON array becomes an object[] whose items are converted to the element type
-				// of the declared array type.
+				var elemType = GetItemType(property.Type);
+				// A JSON array becomes an object[] whose items are converted to the item type of
+				// the declared array or generic collection type.
 				return arr.Values().Select(x => x.ToObject(elemType)).ToArray();
 			} else {
 				var value = (jp.Value as JValue).IfNotNull(x => x.Value);
@@ -235,6 +235,19 @@
 			}
 		}
 
+		private static Type GetItemType(Type type)
+		{
+			// A string is also a sequence of characters, but in a document it is a single value.
+			if (type.IsArray || type == typeof(string)) {
+				return type.GetElementType();
+			}
+
+			// The declared type can be IEnumerable<T> itself or implement it, as List<T> does.
+			var sequence = new[] { type }.Concat(type.GetInterfaces())
+				.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+			return sequence == null ? null : sequence.GetGenericArguments()[0];
+		}
+
 		private static object GetDefaultValue(Type type)
 		{
 			if (type == null) {
